Date pickers are remembered by their Name when languages switch. Pickers on different forms often share a designer name such as dateTimePicker1, so a later picker takes on the first one's format. For example, a Long picker ends up with the short date pattern. Each picker should keep its own design-time format.

When CreateTranslator gets a DateTimePicker, it records the picker's design-time Format in _dateTimePickerFormats, keyed by Name. It then turns Long, Short and Time into Custom with the matching culture pattern. The record is needed because after the first call the picker's Format is already Custom. The trouble is the key. Designer code names pickers per form, so dateTimePicker1 on one form and dateTimePicker1 on another share one entry. All unnamed pickers share the empty-string entry. The current comment even admits that a later picker keeps the format recorded for the first.

Take form A with dateTimePicker1 set to Short, and form B with dateTimePicker1 set to Long. If A is translated first, B's lookup finds the Short entry. Under en-US, B's picker gets "M/d/yyyy" instead of the long date pattern. With the picker instance as the key, B gets its own Long entry and the long pattern, and A keeps Short.

Keying by instance is the direct fix. Building a composite key from the form name plus the control name would still collide for nested containers or unnamed controls. The control instance is the identity that actually matters here. Holding instances in a long-lived singleton dictionary would keep disposed pickers alive, so I remove each entry from the picker's Disposed event when I first record it. That event fires outside the foreach, so the dictionary is not changed while it is being iterated. EventArgs is available through the existing System import. I keep the foreach and switch as they are and only change the key comparison, so Custom-recorded pickers are still left untouched.

The field changes type, but it is private, so nothing outside the class depends on it. A caller will notice that pickers sharing a Name, or having none, now keep separate formats. A test should create two pickers with the same Name and different Formats, translate both, and check that each CustomFormat matches its own original kind. It should also check that the entry is gone after one picker is disposed.

@@ -18,7 +18,7 @@
         /// Format Long, Short dan Time menjadi DateTimePickerFormat.Custom dengan pola yang sesuai, 
         /// tergantung Culture.
         /// </summary>
-        Dictionary<string, DateTimePickerFormat> _dateTimePickerFormats = null;
+        Dictionary<DateTimePicker, DateTimePickerFormat> _dateTimePickerFormats = null;
 
         #endregion
 
@@ -84,21 +84,28 @@
                 {
                     #region Datetimepicker
 
-                    // The first call records each picker's Format at design time, keyed by Name.
-                    // Later calls read that recorded value, because this block has already set
-                    // Format to Custom and the original kind would otherwise be lost.
+                    DateTimePicker picker = control as DateTimePicker;
+
+                    // The first call records each picker's Format at design time, keyed by the
+                    // picker instance. Later calls read that recorded value, because this block has
+                    // already set Format to Custom and the original kind would otherwise be lost.
                     if (_dateTimePickerFormats == null)
-                        _dateTimePickerFormats = new Dictionary<string, DateTimePickerFormat>();
+                        _dateTimePickerFormats = new Dictionary<DateTimePicker, DateTimePickerFormat>();
 
-                    // Pickers that share a Name share one entry, so a later picker keeps the
-                    // format recorded for the first.
-                    if ( !_dateTimePickerFormats.ContainsKey( (control as DateTimePicker).Name ) )
-                        _dateTimePickerFormats.Add( (control as DateTimePicker).Name, 
-                            (control as DateTimePicker).Format );
+                    // Pickers that share a Name (for example on different forms) keep their own
+                    // entry. The entry is dropped when its picker is disposed.
+                    if ( !_dateTimePickerFormats.ContainsKey( picker ) )
+                    {
+                        _dateTimePickerFormats.Add( picker, picker.Format );
+                        picker.Disposed += delegate( object sender, EventArgs e )
+                        {
+                            _dateTimePickerFormats.Remove( (DateTimePicker)sender );
+                        };
+                    }
 
-                    foreach (KeyValuePair<string, DateTimePickerFormat> p in _dateTimePickerFormats)
+                    foreach (KeyValuePair<DateTimePicker, DateTimePickerFormat> p in _dateTimePickerFormats)
                     {
-                        if (p.Key == (control as DateTimePicker).Name)
+                        if (p.Key == picker)
                         {
                             // A recorded Custom format matches no case and is left as it is. For
                             // example, a picker recorded as Short gets the current culture's
